When the 1099 email run finishes, it always says that all vendor emails were sent. That is untrue when a selected vendor has no email address: the PDF is saved, nothing goes out, and the user is never told. It is equally untrue when every selected vendor is set to print only. The closing message should give the number of emails that really went out, say plainly when there were none, and identify each vendor that should have been emailed but was not, along with the folder to look in for their copies. This should hold for both MISC and NEC, because a missed vendor never receives their tax form.

The closing message of the email run is a fixed sentence built only from `formType`: "All vendor 1099 " plus the type plus " Emails were sent." Nothing that happens in the vendor loops feeds into it. The comment above it even admits that it reports all emails sent when vendors were skipped for the print flag or a missing address. So the cause is simple: the loops know the outcome for each vendor, and that knowledge is gone by the time the user is told anything.

The skip that hurts is the one after the PDF is written. Both the MISC and NEC branches save the document, close it, and then test `!File.Exists(strOutputFile) || string.IsNullOrEmpty(vendor.VndEmail)`. If that holds, they `continue` without a trace. The copy sits in `OutputPath`, the vendor gets nothing, and the user reads that everyone was emailed. For a tax form, that is the one case the user must hear about.

Take three MISC vendors where ABC has an empty `VndEmail`, with `formType` passed as "MISC". Today two emails go out and the box says "All vendor 1099 MISC Emails were sent." With the new lines, `emailedCount` ends at 2 and `vendorsNotEmailed` holds one entry made from the code and name of ABC. The box then opens with "Vendor 1099 MISC emails sent: 2.", names ABC and points to the output folder. It also becomes a warning rather than an information box.

Now take two NEC vendors that are both print-only. Today the same "All vendor" sentence appears although no email left the machine. With the new lines the count is 0 and the list is empty, so the user sees "No vendor 1099 NEC emails were sent." followed by a reminder that print-only vendors are not emailed. I keep print-only vendors out of the list on purpose. Somebody chose that setting, so naming them as missed would bury the vendors who really need attention.

I considered working the count out at the end by subtracting skips from the size of the selected list. That would rest on the selection staying the same throughout a run that waits between sends, and on every skip being counted. Incrementing right after `EmailHelper.SendEmailAsync` returns is more direct, since the number then means completed sends and nothing else. If a send throws, control goes to the catch block and the closing message is never reached, so a partial count is never presented as a finished run.

I also considered stopping before the run when an address is missing. That would change behaviour the user may well rely on, because a vendor without an address still gets a saved PDF that can be handed over some other way. The run itself is sound and only its report is wrong, so I leave the saving, the delay and the sending alone and correct what is said afterwards.

The skip condition has two halves, and only one of them is about the address. Right after a successful `doc.Save` a missing file is very unlikely, but I do not want to state a reason that might be false. The message therefore says that these vendors were not emailed and asks the user to check that each has an email address. It says any copies saved for them are in the output folder, rather than promising that every copy exists.

Each entry combines `VndCode` and `VndName`. The saved file name starts with the vendor code, so the code leads the user straight to the PDF, and the name makes the entry recognisable. I join the entries with commas rather than giving each a line, which keeps the box reasonably compact when many addresses are missing. I do not cap the list, because a cut-off list would hide exactly the vendors the user has to chase.

The counter and the list are locals of the command, declared just before the `switch`, so each run starts from zero and nothing carries over to the next one. The command keeps its name and parameter, and the window that takes this view model needs no change. `_1099Entries.UpdateAsync()` still runs once ahead of the message under the same conditions. The comment that describes the old wording has to change with it, since it would otherwise be wrong.

A test should pin down four runs for each form type: everyone has an address, one vendor lacks one, all vendors are print-only, and all vendors lack an address. The first should give the full count and the "Email Complete" title, and the second a reduced count plus the one vendor. The third should report no emails and list nobody, while the fourth should report no emails and list everybody. Running MISC and NEC separately matters, because the two loops are separate copies and either could miss its counting. The message box and the mail helper probably need a stand-in for this, which still has to be checked.

@@ -165,6 +165,10 @@
             // The finally block clears this indicator on every exit, including the early returns
             // inside the vendor loops.
             ShowBusy("Emailing Vendor");
+            // Both are filled by the vendor loops and read by the closing message. Print-only
+            // vendors appear in neither, because they are not meant to be emailed.
+            int emailedCount = 0;
+            List<string> vendorsNotEmailed = new();
             switch (formType.ToUpper())
             {
                 case "MISC":
@@ -237,9 +241,11 @@
                             doc.Save(strOutputFile);
                             doc.Close(true);
                             // A vendor without an email address still gets the PDF on disk but no
-                            // email.
+                            // email, and is named in the closing message so the user can follow
+                            // up.
                             if (!File.Exists(strOutputFile) || string.IsNullOrEmpty(vendor.VndEmail))
                             {
+                                vendorsNotEmailed.Add($"{vendor.VndCode} ({vendor.VndName})");
                                 continue;
                             }
 
@@ -258,6 +264,8 @@
                                     "viruses. Brightfield Systems accepts no liability for any damage caused by any " +
                                     "virus transmitted by this email."
                                 , false, vendor.VndEmail, strOutputFile, SelectedEmailProfile);
+                            // Counted only once the send has completed without an exception.
+                            emailedCount++;
                             // The selected profile is saved back through the profile table after
                             // each send rather than once at the end.
                             await EmailController.SaveEmailProfileAsync(emailProfiles,
@@ -323,6 +331,7 @@
                             doc.Close(true);
                             if (!File.Exists(strOutputFile) || string.IsNullOrEmpty(vendor.VndEmail))
                             {
+                                vendorsNotEmailed.Add($"{vendor.VndCode} ({vendor.VndName})");
                                 continue;
                             }
 
@@ -338,6 +347,7 @@
                                     "viruses. Brightfield Systems accepts no liability for any damage caused by any " +
                                     "virus transmitted by this email."
                                 , false, vendor.VndEmail, strOutputFile, SelectedEmailProfile);
+                            emailedCount++;
                             await EmailController.SaveEmailProfileAsync(emailProfiles,
                                 SelectedEmailProfile);
                         }
@@ -347,15 +357,33 @@
             }
 
             // Runs only if no fill routine returned false, and the entries are saved once for all
-            // vendors. The message reports all emails sent even when vendors were skipped for the
-            // print flag or a missing address.
+            // vendors. The message gives the number of emails that went out and names each vendor
+            // that was due an email but did not get one.
             await _1099Entries.UpdateAsync();
             HideBusy();
             docTemplate.Close();
-            WpfMessageBox.Show(WpfWindow,
-                "All vendor 1099 " + formType + " Emails were sent.", @"Email Complete",
-                MessageBoxButton.OK, MessageBoxImage.Information,
-                MessageBoxResult.None, MessageBoxOptions.None);
+            string emailSummary = emailedCount == 0
+                ? $"No vendor 1099 {formType} emails were sent. Vendors set to print only are not emailed."
+                : $"Vendor 1099 {formType} emails sent: {emailedCount}.";
+            if (vendorsNotEmailed.Count > 0)
+            {
+                string vendorList = string.Join(", ", vendorsNotEmailed);
+                WpfMessageBox.Show(WpfWindow,
+                    $"{emailSummary}{Environment.NewLine}{Environment.NewLine}" +
+                    "The following vendors were not emailed. Check that each one has an email address: " +
+                    $"{vendorList}.{Environment.NewLine}{Environment.NewLine}" +
+                    $"Any 1099 copies saved for them are in {OutputPath}.",
+                    "Some Vendors Not Emailed",
+                    MessageBoxButton.OK, MessageBoxImage.Warning,
+                    MessageBoxResult.None, MessageBoxOptions.None);
+            }
+            else
+            {
+                WpfMessageBox.Show(WpfWindow, emailSummary,
+                    emailedCount == 0 ? "No Emails Sent" : "Email Complete",
+                    MessageBoxButton.OK, MessageBoxImage.Information,
+                    MessageBoxResult.None, MessageBoxOptions.None);
+            }
         }
         catch (Exception ex)
         {
